The wardrobe code says several things twice. The two door hinges are spelled out separately although they mirror each other, the body and the doors each assemble a mesh node by hand, both doors have their own rotation line, and hover and interact each write out the same access check. The method that builds the prefab also carries collider setup, piece texts and recipe inline, so its sequence is hard to follow. Please state each of these once and make the build sequence readable. Placed wardrobes, recipe, texts and door motion must stay exactly as they are.

I start from what the code repeats. LeftHinge and RightHinge are two vectors that differ only in the sign of x, and the summary on the second one even says that they mirror each other. That relation lives in a comment while the numbers are typed twice. If someone moves the hinge line forward, they have to change 0.255 in both vectors or the doors end up out of line with each other.

The second repetition is node building. The body part creates a GameObject named "new", sets its layer, parents it with worldPositionStays false, then adds a MeshFilter and a MeshRenderer with the shared material. Door does the same five things for its pivot and additionally sets localPosition. The only real difference is the position, and a freshly created object parented that way already sits at local zero, so the body is simply the case with a zero offset.

The third is in the animation. Update computes t and then has one line per door, each with its own null check and its own Quaternion.Euler call, differing in the sign of OpenAngle. The fourth is the access question: GetHoverText and Interact both call PrivateArea.CheckAccess with transform.position and 0f, and only the last argument changes, false for hovering and true for interacting.

Apart from the duplicates, Create is simply long at these points. Clearing the chest's children and colliders, sizing the new box, filling in the piece texts and icon, and listing the recipe all stand inline. None of them needs anything from Create except the cloned object, and the recipe does not even need that. This makes them good candidates for named steps, because nothing has to be threaded through.

For the hinges I keep one point, the right one at (0.91, 0, 0.255), and let Door take a side of -1 or 1 that multiplies x. I could have kept two fields and derived one from the other, but that still leaves two names to pass around for one fact. With side -1 the left door gets x = -1 * 0.91 = -0.91, y 0 and z 0.255, the same vector as LeftHinge today; with side 1 the right door gets 0.91, 0 and 0.255, the same as RightHinge. A sign change on a float is exact, so there is no rounding to worry about.

For the nodes I introduce one helper, MeshNode, which takes parent, name, mesh, material and position. It reads the layer from the parent instead of receiving it. Today layer is captured from go and handed to the visual and both doors. With the parent as the source, the visual inherits from go and the doors inherit from the visual, so all three still carry the prefab's layer, and both the local variable and the extra parameter disappear.

MeshNode returns the GameObject rather than the Transform. The local visual is a GameObject today, and the wear setup that follows probably relies on that, so keeping its type means nothing after it has to change. Door still returns a Transform, because its results are what the wardrobe's door fields hold. That matters outside as well: the tests read wardrobe.LeftDoor.localRotation, so those public members have to keep their names and types.

There is one small ordering shift. The body mesh is now produced as an argument, before its node exists, where today the node is created and parented first. The resulting hierarchy is the same, and the door meshes are already produced ahead of their nodes in this way. Setting localPosition to Vector3.zero on the body is explicit where it used to be implicit, again with the same result.

The order inside the clearing step does matter, and I move it as a block. The children are snapshotted with ToList before being destroyed, the old colliders are removed with DestroyImmediate, and only then is the BoxCollider added. If the new box came first, the loop over GetComponents<Collider> would delete it too. Keeping the whole sequence in ReplaceChestShape protects that order better than two separate helpers that somebody could call the wrong way round. The box keeps its centre at y 1.5 and its size of 2 by 3 by 0.58.

For the piece, DescribePiece sets name, description and icon and returns the component, and Create assigns it to the static Piece afterwards. That preserves today's timing: the field is filled only after the texts and the optional icon are in place, and before AddPiece and ApplyEnabled run. The icon is still rendered on the complete clone, with body and doors attached, and still skipped when Gc.IsHeadless is true. Recipe returns the same table, category, station and two requirements of 10 each, in the same order.

For the doors I compute the angle once and pass it to Swing with a sign. Take current at 0.5: SmoothStep(0, 1, 0.5) is 0.5, and OpenAngle is 100, which agrees with the tests expecting -100 at full opening. The present lines turn the left door by -100 * 0.5 = -50 degrees and the right one by 50. The new lines compute angle = 50 and pass -50 and 50. At current 1 they give -100 and 100, and at 0 both doors return to identity, which is also expected today. The null check moves into Swing, so a missing door is still skipped without affecting the other.

For the access check I considered folding the Valid test in as well, since both methods need it, but the two react differently: hovering returns an empty text, while interacting returns false, and a denied interaction returns true. Merging those would hide a distinction that should stay visible at each call. So HasAccess wraps only the CheckAccess call, and each method keeps its own reaction. The comment about the third argument moves to the helper, where the argument is now passed through.

I also thought about going further and collecting the doors in an array with a sign per entry, both in the prefab setup and on the component. With exactly two doors that costs more than it saves, and it would disturb LeftDoor and RightDoor, which others read. Two calls with opposite signs are shorter and still show at a glance which side is which.

Since nothing should change for players, a test should pin the built shape rather than the helpers. On the registered prefab I would check that the node "new" exists under the root, that "door_left" and "door_right" sit below it at x -0.91 and 0.91 with z 0.255, that all three share the root's layer, and that the root has exactly one collider with the size above. The existing checks on the open angle, the closed rotation and the no-access hover text already cover the component side, and they should pass untouched.

@@ -26,12 +26,11 @@
     {
         internal const string PrefabName = "GC_Wardrobe";
 
-        // Scharnierpunkte der beiden Türen im Schrankraum.
-        private static readonly Vector3 LeftHinge = new Vector3(-0.91f, 0f, 0.255f);
-        /// <summary>
-        /// Hinges mirror each other at x ±0.91, set 0.255 forward in z.
-        /// </summary>
-        private static readonly Vector3 RightHinge = new Vector3(0.91f, 0f, 0.255f);
+        /// <summary>
+        /// Hinge of the right door in wardrobe space, set 0.255 forward in z. The left door uses
+        /// the same point with x negated.
+        /// </summary>
+        private static readonly Vector3 Hinge = new Vector3(0.91f, 0f, 0.255f);
 
         /// <summary>
         /// Stays null until Create succeeds, so ApplyEnabled does nothing before then or after a
@@ -79,8 +78,62 @@
             var openEffects = CopyEffects(oldContainer == null ? null : oldContainer.m_openEffects);
             var closeEffects = CopyEffects(oldContainer == null ? null : oldContainer.m_closeEffects);
             if (oldContainer != null) UnityEngine.Object.DestroyImmediate(oldContainer);
-            // The layer is captured so the new visual node and doors keep the prefab's layer.
-            var layer = go.layer;
+            ReplaceChestShape(go);
+            var visual = MeshNode(go.transform, "new", body.ToMesh("GC_Wardrobe_Body"),
+                material, Vector3.zero);
+            var left = Door(visual.transform, "door_left", doorLeft.ToMesh("GC_Wardrobe_DoorLeft"),
+                material, -1f);
+            var right = Door(visual.transform, "door_right", doorRight.ToMesh("GC_Wardrobe_DoorRight"),
+                material, 1f);
+            var wear = go.GetComponent<WearNTear>();
+            if (wear != null)
+            {
+                // All three wear states show the same visual, so damage never swaps the model.
+                wear.m_new = wear.m_worn = wear.m_broken = visual;
+                wear.m_wet = null;
+                wear.m_fragmentRoots = null;
+                wear.m_health = 400f;
+                wear.m_materialType = WearNTear.MaterialType.Wood;
+            }
+            var wardrobe = go.AddComponent<Wardrobe>();
+            wardrobe.LeftDoor = left;
+            wardrobe.RightDoor = right;
+            wardrobe.OpenEffects = openEffects;
+            wardrobe.CloseEffects = closeEffects;
+
+            Piece = DescribePiece(go);
+            PieceManager.Instance.AddPiece(new CustomPiece(go, true, Recipe()));
+            ApplyEnabled();
+            Outfits.Log.LogInfo("Kleiderschrank angelegt (Werkbank, Hammer → Möbel,"
+                + " 10 Edelholz, 10 Bronzenägel).");
+        }
+
+        // Eine Klapptür: der Knoten sitzt im Scharnier, um das sie sich dreht.
+        private static Transform Door(Transform parent, string name, Mesh mesh, Material material,
+            float side)
+        {
+            // The door mesh sits in the pivot's space at the hinge, so rotating the pivot in
+            // Wardrobe.Update swings the door about that hinge. side is -1 for the left door and
+            // 1 for the right one.
+            var hinge = new Vector3(side * Hinge.x, Hinge.y, Hinge.z);
+            return MeshNode(parent, name, mesh, material, hinge).transform;
+        }
+
+        // Ein Knoten mit Netz und Material auf der Ebene (Layer) seines Elternknotens.
+        private static GameObject MeshNode(Transform parent, string name, Mesh mesh,
+            Material material, Vector3 position)
+        {
+            var node = new GameObject(name) { layer = parent.gameObject.layer };
+            node.transform.SetParent(parent, false);
+            node.transform.localPosition = position;
+            node.AddComponent<MeshFilter>().sharedMesh = mesh;
+            node.AddComponent<MeshRenderer>().sharedMaterial = material;
+            return node;
+        }
+
+        // Kinder und Collider der Kiste weichen einem einzigen Collider in Schrankgröße.
+        private static void ReplaceChestShape(GameObject go)
+        {
             // ToList takes a snapshot, so destroying children does not alter the collection being
             // enumerated.
             foreach (var child in go.transform.Cast<Transform>().ToList())
@@ -91,62 +144,33 @@
             // Centre y 1.5 with height 3 puts the box from the ground at y 0 up to y 3, 2 wide and
             // 0.58 deep.
             col.size = new Vector3(2f, 3f, 0.58f);
-            var visual = new GameObject("new") { layer = layer };
-            visual.transform.SetParent(go.transform, false);
-            visual.AddComponent<MeshFilter>().sharedMesh = body.ToMesh("GC_Wardrobe_Body");
-            visual.AddComponent<MeshRenderer>().sharedMaterial = material;
-            var left = Door(visual.transform, "door_left", doorLeft.ToMesh("GC_Wardrobe_DoorLeft"),
-                material, LeftHinge, layer);
-            var right = Door(visual.transform, "door_right", doorRight.ToMesh("GC_Wardrobe_DoorRight"),
-                material, RightHinge, layer);
-            var wear = go.GetComponent<WearNTear>();
-            if (wear != null)
-            {
-                // All three wear states show the same visual, so damage never swaps the model.
-                wear.m_new = wear.m_worn = wear.m_broken = visual;
-                wear.m_wet = null;
-                wear.m_fragmentRoots = null;
-                wear.m_health = 400f;
-                wear.m_materialType = WearNTear.MaterialType.Wood;
-            }
-            var wardrobe = go.AddComponent<Wardrobe>();
-            wardrobe.LeftDoor = left;
-            wardrobe.RightDoor = right;
-            wardrobe.OpenEffects = openEffects;
-            wardrobe.CloseEffects = closeEffects;
-
+        }
+
+        // Name, Beschreibung und Symbol des Bauteils.
+        private static Piece DescribePiece(GameObject go)
+        {
             var piece = go.GetComponent<Piece>();
             piece.m_name = GcLoc.Get("gcof_wardrobe");
             piece.m_description = GcLoc.Get("gcof_wardrobe_desc");
             // Icons are rendered only when graphics exist; headless servers skip it.
             if (!Gc.IsHeadless) piece.m_icon = Icon(go);
-            Piece = piece;
-            var def = new PieceConfig();
-            def.PieceTable = "_HammerPieceTable";
-            def.Category = "Furniture";
-            def.CraftingStation = "piece_workbench";
-            def.Requirements = new[] {
-                new RequirementConfig("FineWood", 10, 0, true),
-                new RequirementConfig("BronzeNails", 10, 0, true)
+            return piece;
+        }
+
+        // Platz im Hammer, Werkbank und Baukosten.
+        private static PieceConfig Recipe()
+        {
+            return new PieceConfig
+            {
+                PieceTable = "_HammerPieceTable",
+                Category = "Furniture",
+                CraftingStation = "piece_workbench",
+                Requirements = new[]
+                {
+                    new RequirementConfig("FineWood", 10, 0, true),
+                    new RequirementConfig("BronzeNails", 10, 0, true)
+                }
             };
-            PieceManager.Instance.AddPiece(new CustomPiece(go, true, def));
-            ApplyEnabled();
-            Outfits.Log.LogInfo("Kleiderschrank angelegt (Werkbank, Hammer → Möbel,"
-                + " 10 Edelholz, 10 Bronzenägel).");
-        }
-
-        // Eine Klapptür: der Knoten sitzt im Scharnier, um das sie sich dreht.
-        private static Transform Door(Transform parent, string name, Mesh mesh, Material material,
-            Vector3 hinge, int layer)
-        {
-            // The door mesh sits in the pivot's space at the hinge, so rotating the pivot in
-            // Wardrobe.Update swings the door about that hinge.
-            var pivot = new GameObject(name) { layer = layer };
-            pivot.transform.SetParent(parent, false);
-            pivot.transform.localPosition = hinge;
-            pivot.AddComponent<MeshFilter>().sharedMesh = mesh;
-            pivot.AddComponent<MeshRenderer>().sharedMaterial = material;
-            return pivot.transform;
         }
 
         private static Material WoodMaterial(GameObject chest)
@@ -258,10 +282,15 @@
             // Step is deltaTime/0.35; at 60 fps about 0.048 per frame, so a full swing takes about
             // 21 frames, eased by SmoothStep.
             current = Mathf.MoveTowards(current, target, Time.deltaTime / Seconds);
-            var t = Mathf.SmoothStep(0f, 1f, current);
+            var angle = OpenAngle * Mathf.SmoothStep(0f, 1f, current);
             // Die beiden Türen drehen gegenläufig um die Hochachse.
-            if (LeftDoor != null) LeftDoor.localRotation = Quaternion.Euler(0f, -OpenAngle * t, 0f);
-            if (RightDoor != null) RightDoor.localRotation = Quaternion.Euler(0f, OpenAngle * t, 0f);
+            Swing(LeftDoor, -angle);
+            Swing(RightDoor, angle);
+        }
+
+        private static void Swing(Transform door, float angle)
+        {
+            if (door != null) door.localRotation = Quaternion.Euler(0f, angle, 0f);
         }
 
         private void SetTarget(bool open)
@@ -283,12 +312,15 @@
             if (Valid) nview.InvokeRPC(ZNetView.Everybody, DoorRpc, open);
         }
 
+        // Hover passes false as the third argument, Interact passes true.
+        private bool HasAccess(bool interacting) =>
+            PrivateArea.CheckAccess(transform.position, 0f, interacting);
+
         public string GetHoverText()
         {
             if (!Valid) return "";
             var name = GcLoc.Get("gcof_wardrobe");
-            // Hover passes false as the third argument, Interact passes true.
-            if (!PrivateArea.CheckAccess(transform.position, 0f, false))
+            if (!HasAccess(false))
                 return Localization.instance.Localize(name + "\n$piece_noaccess");
             return Localization.instance.Localize(name
                 + "\n[<color=yellow><b>$KEY_Use</b></color>] ") + GcLoc.Get("gcof_use");
@@ -302,7 +334,7 @@
         {
             // Holding, other humanoids and invalid views are rejected with false.
             if (hold || user != Player.m_localPlayer || !Valid) return false;
-            if (!PrivateArea.CheckAccess(transform.position, 0f, true))
+            if (!HasAccess(true))
                 return true;
             WardrobeWindow.Begin(this);
             return true;
